Allow a solution to be saved straight into a zip archive. Today the save command can only write to one stream that the caller supplies, so anyone who wants to bundle a solution with other files, or several solution graphs together, has to work out the buffering and entry handling alone and can easily leave an empty entry behind. Saving into an archive the caller has opened should work for the opened solution or for a given graph, and should report whether anything was stored. If there is nothing to save, the archive must stay untouched. Existing implementers and callers must keep working unchanged.

The stream save is declared as OnFileSaveExecute(Stream solutionStream, ISolutionGraph graphToSave = null), with OnFileSaveCanExecute just above it as the check. It takes one target stream and returns void. That suits a caller with a plain stream, and the save command passes its stream and graph through in exactly that way. It does not help someone who is filling a zip archive, because they must first create an entry, open it and hand its stream over, and afterwards nothing tells them whether any content arrived.

Handing the entry stream over directly is the obvious shortcut, but it is fragile for two reasons. In create mode, the stream of a ZipArchive entry is write only and cannot seek, and the declaration promises nothing about what an implementation needs from its stream. Also, the entry has to exist before the save runs, so a save that writes nothing or throws leaves an empty or half-written entry. I therefore want to save into a MemoryStream first and create the entry only once there are bytes to put in it. The cost is that the whole saved solution sits in memory, briefly twice because of ToArray. That is acceptable for a single solution file, though very large ones would be worth measuring.

I also have to choose where this lives. A new member on ICommandContext would force every implementer to supply it, and AppComponent implements this interface. A default body on the interface would avoid that, but it depends on a recent runtime and language version, which I would have to check first. An extension method in the same namespace needs neither: it uses only OnFileSaveCanExecute and OnFileSaveExecute, so every implementation gets it without being touched. I name it OnFileSaveToArchiveExecute to match the naming of the other commands, and return a bool because the caller needs to know whether the archive gained an entry.

The check before saving needs some care. In AppComponent, OnFileSaveCanExecute is the same as IsFileOpened, which asks whether there is a current solution. That question matters only when the opened solution is the thing being saved. When the caller passes a graph of their own, refusing because no file is open would be wrong, so I ask only when graphToSave is null. If the save then writes zero bytes, the method also returns false and creates no entry. An implementation might close the stream it is given. MemoryStream.ToArray still works after that, whereas copying from the buffer would fail, so I take the bytes that way.

Take an opened solution whose save writes 2000 bytes, and the entry name plant.tia. The new method returns true and the archive gains one entry holding those 2000 bytes. Now take the same call with no solution open and no graph. The check returns false, so the method returns false before any save starts and the archive keeps the entries it had. With only the present declarations, a caller who opens an entry and passes its stream has already created plant.tia by the time the save runs, whatever happens next.

Some things stay with the caller. They open and dispose the archive, and they choose the entry name. CreateEntry does not reject a name that is already used, so I mention that in the comment instead of inventing a renaming rule. Exceptions from the save pass through unchanged, before any entry exists. It still has to be checked whether a stream save in AppComponent also alters state such as a modified marker; if it does, saving to an archive has the same effect as any other stream save.

Tests can use a fake ICommandContext that writes fixed bytes. They should pin down that the entry content matches those bytes, that a closed buffer is tolerated, that a refused check or an empty save returns false and adds no entry, and that a supplied graph is passed on without the check being asked. The comment on OnFileSaveExecute should also tell implementers that the stream may be only a buffer, and the header should mention the new ability.

@@ -1,6 +1,7 @@
 /*
  * Application file commands for open, new, close, save, save as, mail and shutdown, mostly as
  * CanExecute and Execute pairs, plus helpers that read a Tia file and convert MLFBs in a graph.
+ * An extension method on the context saves a solution as an entry of a zip archive.
  */
 using Cyravex.Base.Prism.SelectionTool.AppComponent;
 using System.IO;
@@ -54,7 +55,9 @@
         bool OnFileSaveCanExecute();
 
         /// <summary>
-        /// The target stream comes from the caller; graphToSave is null when omitted.
+        /// The target stream comes from the caller; graphToSave is null when omitted. The stream
+        /// may be a buffer in memory, as it is for OnFileSaveToArchiveExecute, so there is not
+        /// always a file behind it.
         /// </summary>
         void OnFileSaveExecute(Stream solutionStream, ISolutionGraph graphToSave = null);
 
@@ -63,4 +66,43 @@
         void OnApplicationCloseExecute();
 
     }
+
+    /// <summary>
+    /// Saving into archives, built on the save members that every ICommandContext has.
+    /// </summary>
+    public static class CommandContextArchiveExtensions
+    {
+        /// <summary>
+        /// Saves graphToSave, or the opened solution when it is omitted, as a new entry of an
+        /// archive that the caller has opened for writing and disposes. Returns false and adds no
+        /// entry when there is nothing to save. An entry name already in use is not rejected.
+        /// </summary>
+        public static bool OnFileSaveToArchiveExecute(this ICommandContext context, ZipArchive archive, string entryName, ISolutionGraph graphToSave = null)
+        {
+            if (graphToSave == null && !context.OnFileSaveCanExecute())
+            {
+                return false;
+            }
+
+            byte[] content;
+            using (var buffer = new MemoryStream())
+            {
+                context.OnFileSaveExecute(buffer, graphToSave);
+                // ToArray still works if the save has closed the buffer.
+                content = buffer.ToArray();
+            }
+
+            if (content.Length == 0)
+            {
+                return false;
+            }
+
+            using (var entryStream = archive.CreateEntry(entryName).Open())
+            {
+                entryStream.Write(content, 0, content.Length);
+            }
+
+            return true;
+        }
+    }
 }
